The layout test component never shows any activities. It takes a visible rectangle from the inspector, but nothing decides which activities fall inside that rectangle, so no placeholder ever appears and the window has no effect. Other scripts need a way to hand the component its activities. It should then show placeholders only for those that overlap the window, update as the window moves, and keep shown placeholders in step with layouts that change. Handing over a new set should clear placeholders for activities no longer in it. Merely touching the window's edge does not count as visible.

The component is meant to be a visual check of windowing: a rectangle set in the inspector, and a placeholder for each activity that falls in it. The parts around that idea exist, but the central decision does not. Update clears visibleActivities and invisibleActivities at the start, prepares visibleRect, flips its y, and goes straight into the loop that destroys non visibles. Nothing between the clearing and the loops puts an activity in either list, so both loops run over empty lists.

The flipped rectangle is the clearest sign of the gap. Reversing y only makes sense if the rectangle is about to be compared with something, and no comparison follows. Moving the window in the inspector moves visibleZone when one is assigned, because its anchoredPosition and sizeDelta are copied over, but it cannot change which placeholders exist. The test scene therefore shows a moving frame over nothing.

There are two needs here: a source of activities, and a test of each against the window. For the source, the private layout field of type ActivitiesLayout is tempting, but I would have to assume what that type exposes and when it is filled. A public method that accepts a sequence of ActivityLayout avoids the assumption. Whoever builds the layout probably already has those objects, and the component stays a plain viewer of what it is given.

I copy the sequence into a private list and do not hold on to the caller's collection. Update walks this list every frame, and a caller that rebuilds its own list halfway should not alter what is shown by accident. Building the new list before assigning it also means that a null argument throws from the List constructor while the previous set is still in place. The price is that adding an activity to the caller's list later has no effect until the set is handed over again, so the method's comment says so.

The comparison needs one coordinate convention. LayoutBlock's Y is negative going down, since it goes directly into anchoredPosition3D on an item anchored at the parent's top-left. The window's y is flipped so that it becomes a positive distance from the top. The block has to be flipped in the same way, so its rectangle starts at X and minus Y. With both positions measured downwards and both sizes positive, Rect.Overlaps gives the right answer without special cases.

For the block's size I choose InnerSize over Width and Height. Width and Height are available on LayoutBlock, but the placeholder is drawn with InnerSize, and the names suggest the outer size probably includes some spacing. Testing the outer size could keep a placeholder alive when none of it is inside the frame, which would look like a bug in a scene whose purpose is to let someone check the frame by eye. What is tested should be what is drawn.

Take a window at position (0, -100) with size (300, 200). After the flip it covers y from 100 to 300. An activity at X=10, Y=-80 with an inner size of 80 by 40 covers y from 80 to 120. Under the present lines it gets no placeholder, because it never enters visibleActivities. Under the new ones its rectangle overlaps the window in both directions, it goes into visibleActivities, and the create loop builds its object on that frame.

Move the same activity to Y=-50 and it covers 50 to 90, so it goes into invisibleActivities and any placeholder it had is destroyed. At Y=-60 it covers 60 to 100 and only touches the window's top edge. Rect.Overlaps uses strict comparisons, so that counts as not visible. I think this is right for the purpose: no area of the item is inside the frame. It also means a window left at zero size at the origin shows nothing for an activity whose corner sits there.

Testing visibility every frame from the current block raises a second question. If a layout is recalculated while its activity stays visible, the decision uses the new geometry, but the existing object would keep the position and size from its creation, because the create loop acts only when a placeholder is missing. The frame and the items would then disagree. So an activity that already has an object gets that object placed again from its current Layout.

To do that without a second copy of the anchoring rules, I split the placement out of CreatePlaceholder. Creation still instantiates and parents first, then places, so the order that matters with SetParent is kept. The same placement then serves existing objects, with no reparenting and no new Instantiate. The visible side effect is that a placeholder dragged by hand in the editor snaps back on the next Update, which I accept for a view that is supposed to mirror the layout.

Rebuilding the object whenever its block changes would be the other option. It would need a remembered copy of the old geometry to detect the change, and it would throw away the object the create loop deliberately keeps. Writing a few RectTransform values for each visible item is simpler, and the amount of work is bounded by what is in the window.

Replacing the set needs care on the destroy side. An activity missing from the new set appears in neither list, so the loop over invisibleActivities cannot reach its placeholder. The later pass, which collects keys of objects not in visibleActivities, does reach it. That makes the final pass necessary and not just a repeat of the first, and its comment should state that reason, since otherwise someone could reasonably delete it as redundant.

If the same activity is supplied twice, it lands twice in the same list. The second time round the create loop finds the key already present and only places the object again, so there is still one placeholder per activity. Supplying an empty sequence leaves visibleActivities empty and the final pass removes everything that was shown. Neither case needs its own branch.

A play mode test should pin down the window from the example: Y=-80 shows one child, Y=-60 and Y=-50 show none. It should then change a visible block's position and check that the same GameObject has the new anchoredPosition, and hand over a set without that activity and check that its object is gone after the frame ends, since Destroy is deferred. The header comment also needs updating, because it describes visibleActivities as if something already filled it.

@@ -1,8 +1,9 @@
 /*
  * Test MonoBehaviour that keeps one placeholder GameObject per ActivityLayout in a dictionary.
- * Each frame it creates placeholders for activities in visibleActivities and destroys those whose
- * activity is not in that list. It also mirrors the inspector position and size onto an optional
- * visibleZone. CreatePlaceholder positions each item from LayoutBlock coordinates with a top-left
+ * The activities are supplied through SetActivities. Each frame they are tested against the
+ * inspector rectangle: those that overlap it get a placeholder, or have their existing one placed
+ * again, and all other placeholders are destroyed. The rectangle is also mirrored onto an optional
+ * visibleZone. PlacePlaceholder positions each item from LayoutBlock coordinates with a top-left
  * anchor, and Print logs a block's geometry with indentation.
  */
 using UnityEngine;
@@ -21,6 +22,11 @@
     public VerticalLayoutBlock fullLayout;
 
     private ActivitiesLayout layout;
+    /// <summary>
+    /// Every activity that may be shown, whether or not it is inside the visible rectangle now.
+    /// </summary>
+    private List<ActivityLayout> activities = new List<ActivityLayout>();
+    // Both lists are refilled from activities on each Update.
     private List<ActivityLayout> visibleActivities = new List<ActivityLayout>();
     private List<ActivityLayout> invisibleActivities = new List<ActivityLayout>();
     /// <summary>
@@ -31,6 +37,42 @@
 
     private void Start()
     {
+    }
+
+    /// <summary>
+    /// Replaces the activities that can be shown. The sequence is copied, so later changes to the
+    /// caller's collection have no effect until it is passed again. Placeholders follow on the next
+    /// Update, and those of activities missing from the new set are destroyed.
+    /// </summary>
+    public void SetActivities(IEnumerable<ActivityLayout> newActivities)
+    {
+        activities = new List<ActivityLayout>(newActivities);
+    }
+
+    /// <summary>
+    /// Sorts each activity into visibleActivities or invisibleActivities. visibleRect must have its
+    /// y axis reversed already, so that y is the distance down from the top of the parent.
+    /// </summary>
+    private void SplitByVisibility(Rect visibleRect)
+    {
+        for (int i = 0; i < activities.Count; i++)
+        {
+            // Overlaps is strict, so an activity that only touches the edge is not visible.
+            if (visibleRect.Overlaps(GetPlaceholderRect(activities[i].Layout)))
+                visibleActivities.Add(activities[i]);
+            else
+                invisibleActivities.Add(activities[i]);
+        }
+    }
+
+    /// <summary>
+    /// The area a placeholder covers, with y reversed to match visibleRect. It uses InnerSize
+    /// because that is the size the placeholder is drawn with. For example, Y=-50 and an inner
+    /// height of 40 cover 50 to 90.
+    /// </summary>
+    private Rect GetPlaceholderRect(LayoutBlock layout)
+    {
+        return new Rect(new Vector2(layout.X, -layout.Y), layout.InnerSize);
     }
 
     private void Update()
@@ -50,6 +92,8 @@
 
         // Reverse y axis
         visibleRect.y = -visibleRect.y;
+
+        SplitByVisibility(visibleRect);
 
         // Destroy non visibles
         for (int i = 0; i < invisibleActivities.Count; i++)
@@ -74,9 +118,16 @@
                 GameObject activityObj = CreatePlaceholder(visibleActivities[i].Id, visibleActivities[i].Layout, Color.blue, activityPrefab);
                 objects.Add(visibleActivities[i], activityObj);
             }
-        }
-
-        // Destroy invisibles
+            else
+            {
+                // Visibility is decided from the current layout, so the kept object has to show
+                // that same layout even if it changed since the object was created.
+                PlacePlaceholder(objects[visibleActivities[i]], visibleActivities[i].Layout);
+            }
+        }
+
+        // Destroy placeholders of activities that are no longer supplied. They are in neither list,
+        // so the pass over invisibleActivities does not reach them.
         List<ActivityLayout> invisibles = new List<ActivityLayout>();
         // Keys are gathered into a separate list first because removing from a Dictionary while
         // enumerating it throws InvalidOperationException.
@@ -128,10 +179,20 @@
             image.color = color;
         }
 
-        // SetParent keeps world position by default, so the local values below are set only after
+        // SetParent keeps world position by default, so the placeholder is placed only after
         // parenting.
         go.transform.SetParent(this.transform);
-
+        PlacePlaceholder(go, layout);
+
+        return go;
+    }
+
+    /// <summary>
+    /// Applies the block's position and size to a placeholder that is already parented. It is used
+    /// for new placeholders and again on each frame they stay visible.
+    /// </summary>
+    private void PlacePlaceholder(GameObject go, LayoutBlock layout)
+    {
         RectTransform rectTransform = go.GetComponent<RectTransform>();
         rectTransform.anchoredPosition3D = new Vector3(layout.X, layout.Y, 0);
         // Anchors and pivot at (0,1) measure the position from the parent's top-left to the item's
@@ -144,7 +205,5 @@
         // Reparenting with world position kept can alter localScale, so it is reset to one.
         rectTransform.localScale = Vector3.one;
         rectTransform.pivot = new Vector2(0, 1);
-
-        return go;
     }
 }
